The stock lower-bound report passes its text conditions on exactly as they arrive. A goods number, name, model, abbreviation, brand, spec, barcode or warehouse ID that carries a stray blank, tab or line break at either end goes to the database with it, and a box holding only blanks counts as a real condition instead of an empty one. The user can then get an empty or misleading warning list with nothing to explain it. Surrounding whitespace should make no difference to these conditions, for the page rows and for the totals alike. Whitespace inside a value must still count.

The report runs two procedures, one for a page of rows and one for the totals record. Both receive the same set of conditions from the query hash. Each text condition is read with `m.GetValue<string>(..., string.Empty)` and handed straight to `task.AddParameter`. Nothing between the hash and the parameter looks at the content, so whatever whitespace sits around the value travels along with it.

That matters because these are the kind of fields people type or paste into. A goods number copied from a spreadsheet cell easily brings a trailing tab or line break, and a barcode can arrive with a line ending. I can't confirm from this code how `UP_PD_StockLBWarn` compares the values, but a tab or a leading blank probably defeats both an equality and a contains comparison. On a warning report that is a poor way to fail, since an empty list reads as "nothing is below its limit".

Take `GoodsNo` equal to "A001" followed by a tab, with `GoodsNoMatch` at its default of 1. Today `@GoodsNo` is sent as those five characters, tab included. With the new lines it is sent as "A001". Now take a `Brand` of three blanks. Today `@Brand` is three blanks, which is not the empty string that an absent brand produces through the default. Afterwards it is the empty string, so a box that looks empty acts like one that was never filled in.

The neighbouring goods type condition already copes with this. `GoodsTypeID` goes through `int.TryParse`, which by default accepts whitespace around the digits, so " 12 " is understood as 12. The text conditions are the ones that lack that tolerance, and bringing them in line makes the whole set of conditions behave consistently. I include `WhsID` for the same reason: it is also read as a string and passed on raw, and blanks around an identifier carry no meaning.

The cleaning belongs in one small private method, `TrimFilterText`, used at every text condition in both delegates. Writing `.Trim()` directly after each `GetValue` call would be shorter, but it would throw if the hash ever holds an explicit null under a key and `GetValue` returns it instead of the default. I don't know whether that can happen, so the method returns null for null, and such a value goes on to `AddParameter` exactly as it does now. I don't want a tolerance for stray blanks to introduce a new exception.

I let the method take the string and not the hash with a key. The delegates keep their familiar `m.GetValue<string>` calls with the same keys and the same `string.Empty` default, and the wrapper adds one thing only. It also means the method needs no assumption about the declared type of `m`. Trimming the values inside the hash itself would be another route, but that hash comes from the caller and may be read again for paging or for redisplaying the conditions, so I prefer not to modify it.

Folding the whole list of parameters into one shared method is tempting, because the two delegates repeat it. That would be a larger restructuring with a different purpose, though, and it would hide the behaviour change among moved lines. What does matter is that both lists get the same treatment: if only the page rows were cleaned, a padded goods number could list rows beside totals computed for another condition. So every text parameter changes in both places, and the match modes, defaults, parameter names and order stay as they are.

Only the ends of a value are touched. A goods name such as "steel pipe" keeps its inner blank, and a double blank inside a name stays double, because the stored data may really contain it. `string.Trim()` without arguments removes all Unicode whitespace, which includes the full-width ideographic space. That is useful here, since a Chinese input method produces that character easily and it is hard to notice on screen.

The one thing a user gives up is searching on purpose for a leading or trailing blank in these fields. I accept that, as it is far more often an accident than an intention, and a value without outer blanks is sent unchanged. The header comment says both delegates get the same filter keys from the query hash, so I add that the text values are trimmed, to keep it accurate about what reaches the procedures.

A test should pin down the parameters each procedure receives. With "A001" plus a tab as `GoodsNo`, both should get "A001"; with a `Brand` of blanks only, both should get an empty string; with "steel pipe" as `GoodsName`, both should get it untouched. It is worth running these against the rows and the totals together, because the lists are separate and a later condition could be added to one without the trimming. An absent key should still give the empty string in both.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged stock lower-bound report. DataSource hands GridSpPagerSource one delegate that
  * runs UP_PD_StockLBWarn for a page of rows and another that runs UP_PD_StockLBWarnSum for a
- * single totals record. Both delegates are fed the same filter keys from the query hash plus the
- * session user. Each page row gets two computed columns: a unit price from Total and StockQty, and
+ * single totals record. Both delegates are fed the same filter keys from the query hash, with
+ * whitespace around the text values trimmed, plus the session user.
+ * Each page row gets two computed columns: a unit price from Total and StockQty, and
  * the amount still needed to reach LowerBound at that price, both rounded with the session's digit
  * settings. GetDefaultWhs asks the database whether the user passes the UF_BD_IsAllKtypeLimit
  * check, and InitializeContext and GetSysPlan both use its answer to preselect warehouse 99999.
@@ -44,7 +45,7 @@
                 D9.Interface.Model.IResultData re = StructureMap.ObjectFactory.GetInstance<D9.Interface.Model.IResultData>();
                 task.AddParameter("@PageNo", m.GetValue<int>("PageNo", 1));
                 task.AddParameter("@PageSize", m.GetValue<int>("PageSize", 15));
-                task.AddParameter("@WhsID", m.GetValue<string>("WhsID", string.Empty));
+                task.AddParameter("@WhsID", TrimFilterText(m.GetValue<string>("WhsID", string.Empty)));
                 // GoodsTypeID arrives as a string, and anything int.TryParse rejects is sent as 0,
                 // including the empty default; so "12" becomes 12, while "" or "abc" becomes 0.
                 int o;
@@ -59,18 +60,18 @@
                 // Match modes default to 1 for GoodsNo and 0 for every other field, the same
                 // values GetSysPlan writes into the default plan.
                 task.AddParameter("@GoodsNoMatch", m.GetValue<int>("GoodsNoMatch", 1));
-                task.AddParameter("@GoodsNo", m.GetValue<string>("GoodsNo", string.Empty));
+                task.AddParameter("@GoodsNo", TrimFilterText(m.GetValue<string>("GoodsNo", string.Empty)));
                 task.AddParameter("@GoodsNameMatch", m.GetValue<int>("GoodsNameMatch", 0));
-                task.AddParameter("@GoodsName", m.GetValue<string>("GoodsName", string.Empty));
-                task.AddParameter("@Model", m.GetValue<string>("Model", string.Empty));
+                task.AddParameter("@GoodsName", TrimFilterText(m.GetValue<string>("GoodsName", string.Empty)));
+                task.AddParameter("@Model", TrimFilterText(m.GetValue<string>("Model", string.Empty)));
                 task.AddParameter("@ModelMatch", m.GetValue<int>("ModelMatch", 0));
-                task.AddParameter("@AbbName", m.GetValue<string>("AbbName", string.Empty));
+                task.AddParameter("@AbbName", TrimFilterText(m.GetValue<string>("AbbName", string.Empty)));
                 task.AddParameter("@AbbNameMatch", m.GetValue<int>("AbbNameMatch", 0));
-                task.AddParameter("@Brand", m.GetValue<string>("Brand", string.Empty));
+                task.AddParameter("@Brand", TrimFilterText(m.GetValue<string>("Brand", string.Empty)));
                 task.AddParameter("@BrandMatch", m.GetValue<int>("BrandMatch", 0));
-                task.AddParameter("@Spec", m.GetValue<string>("Spec", string.Empty));
+                task.AddParameter("@Spec", TrimFilterText(m.GetValue<string>("Spec", string.Empty)));
                 task.AddParameter("@SpecMatch", m.GetValue<int>("SpecMatch", 0));
-                task.AddParameter("@BarCode", m.GetValue<string>("BarCode", string.Empty));
+                task.AddParameter("@BarCode", TrimFilterText(m.GetValue<string>("BarCode", string.Empty)));
                 task.AddParameter("@BarCodeMatch", m.GetValue<int>("BarCodeMatch", 0));
                 task.AddParameter("@OperatorID", SessionManager.UserID);
 
@@ -108,7 +109,7 @@
             }, (m, task) =>
             {
                 IHashObject re = new HashObject();
-                task.AddParameter("@WhsID", m.GetValue<string>("WhsID", string.Empty));
+                task.AddParameter("@WhsID", TrimFilterText(m.GetValue<string>("WhsID", string.Empty)));
                 int o;
                 if (int.TryParse(m.GetValue<string>("GoodsTypeID", string.Empty), out o))
                 {
@@ -119,18 +120,18 @@
                     task.AddParameter("@GoodsTypeID", 0);
                 }
                 task.AddParameter("@GoodsNoMatch", m.GetValue<int>("GoodsNoMatch", 1));
-                task.AddParameter("@GoodsNo", m.GetValue<string>("GoodsNo", string.Empty));
+                task.AddParameter("@GoodsNo", TrimFilterText(m.GetValue<string>("GoodsNo", string.Empty)));
                 task.AddParameter("@GoodsNameMatch", m.GetValue<int>("GoodsNameMatch", 0));
-                task.AddParameter("@GoodsName", m.GetValue<string>("GoodsName", string.Empty));
-                task.AddParameter("@Model", m.GetValue<string>("Model", string.Empty));
+                task.AddParameter("@GoodsName", TrimFilterText(m.GetValue<string>("GoodsName", string.Empty)));
+                task.AddParameter("@Model", TrimFilterText(m.GetValue<string>("Model", string.Empty)));
                 task.AddParameter("@ModelMatch", m.GetValue<int>("ModelMatch", 0));
-                task.AddParameter("@AbbName", m.GetValue<string>("AbbName", string.Empty));
+                task.AddParameter("@AbbName", TrimFilterText(m.GetValue<string>("AbbName", string.Empty)));
                 task.AddParameter("@AbbNameMatch", m.GetValue<int>("AbbNameMatch", 0));
-                task.AddParameter("@Brand", m.GetValue<string>("Brand", string.Empty));
+                task.AddParameter("@Brand", TrimFilterText(m.GetValue<string>("Brand", string.Empty)));
                 task.AddParameter("@BrandMatch", m.GetValue<int>("BrandMatch", 0));
-                task.AddParameter("@Spec", m.GetValue<string>("Spec", string.Empty));
+                task.AddParameter("@Spec", TrimFilterText(m.GetValue<string>("Spec", string.Empty)));
                 task.AddParameter("@SpecMatch", m.GetValue<int>("SpecMatch", 0));
-                task.AddParameter("@BarCode", m.GetValue<string>("BarCode", string.Empty));
+                task.AddParameter("@BarCode", TrimFilterText(m.GetValue<string>("BarCode", string.Empty)));
                 task.AddParameter("@BarCodeMatch", m.GetValue<int>("BarCodeMatch", 0));
                 task.AddParameter("@OperatorID", SessionManager.UserID);
                 DataTable table = task.ExecuteProcedure("UP_PD_StockLBWarnSum");
@@ -158,6 +159,20 @@
         protected override int GetMenuId()
         {
             return 2019;
+        }
+
+        // Typed or pasted filter text can carry blanks, tabs or line breaks at either end. They
+        // are dropped before the value reaches a procedure, so "A001 " is sent as "A001" and a
+        // value of blanks only is sent as "", the same as an absent filter. Whitespace inside the
+        // value is kept, and null is passed on as null.
+        private static string TrimFilterText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
         }
 
         private IHashObject GetDefaultWhs()
